BaseItem spells out the same text rule twice: the display name and the description each look up a localized string, check for numbered format arguments and fill them in. The two copies differ only in their key names, so a change to how item text is built has to be made twice and can easily drift. Collecting the arguments also walks the same numbered keys two times. Please make item text follow one rule, written once, and document the key convention where Values is declared. Every name, description and argument list must come out exactly as it does today.

GetDisplayName and GetDescription do the same job for different entries of Values. Each tests whether its key is present, passes the stored value to GameData.GetLocalizedItemString, tests whether the key ending in Format0 is present, and if so runs string.Format with the result of GetFormatStrings. The only real differences are the key name and what happens when the key is absent: the display name falls back to a lookup of Name, while the description falls back to string.Empty.

The cause is that the convention behind the keys is never stated as a convention. DisplayName goes with DisplayNameFormat0, and Description goes with DescriptionFormat0, so the argument prefix is always the text key followed by Format. The present code writes each of those strings out as a literal, six in all across the two methods, and nothing ties them together. A typo in one literal would silently leave placeholders in one kind of text while the other kept working.

GetFormatStrings has a smaller form of the same awkwardness. It first counts how many consecutive keys exist, then allocates an array of that size, then loops over the same indexes again, rebuilding each key string to fetch its value. The count serves only to size the array, yet it makes the reader check that both loops agree on the numbering.

My approach is one private method on BaseItem that takes the text key, localizes the stored value, derives the argument prefix from the key and formats when the first argument exists. I call it GetFormattedText. The two public methods then keep only what is truly theirs, which is the presence test and the fallback. That leaves the formatting rule in a single place, and a further text entry could use it by passing its key.

I considered folding the fallback into the shared method as well, as a second parameter. For the description that would be harmless, but for the display name the caller would have to compute the localized Name before the call, so GameData would be asked for a string that is usually thrown away. I don't know what that lookup does for an unknown key, and today it is simply not made when DisplayName exists. Keeping the choice in the callers avoids that question, because a conditional expression evaluates only the branch it takes.

Another tempting shortcut is to pick the localization key first, DisplayName's value or else Name, and then always apply the formatting. That would change a result. An item with no DisplayName but with a DisplayNameFormat0 entry currently gets the localized Name unformatted, since the Format0 test sits inside the DisplayName branch. I want that combination to stay as it is, so the comment in GetDisplayName says outright that the arguments go unused there.

Take an item whose Values hold DisplayName as jam_name, DisplayNameFormat0 as plum_key and DisplayNameFormat1 as fig_key, and suppose these localize to "{0} and {1} jam", "plum" and "fig". Under the present lines the argument count reaches 2, the array becomes plum and fig, and the name is "plum and fig jam". Under the new lines the list grows from zero to two entries, the lookup of DisplayNameFormat2 fails, and the same two strings go into the same string.Format call, giving "plum and fig jam" again.

The gap case matters as well. If that item also had DisplayNameFormat3 but no DisplayNameFormat2, the present counting loop stops at 2 and never looks at index 3. In the new loop the length of the list is the next index to try, so it also stops at 2. With no Format0 at all, GetFormatStrings returns an empty array both ways, and the text methods never reach it because the Format0 test comes first. A description such as "Costs {0}" without DescriptionFormat0 is therefore still returned with its braces intact.

The list version needs one careful look, since the key inside the loop is built from the current length while the loop also adds to the list. The argument to Add is fully evaluated before the list grows, so the key that was tested is the key that is read. I keep the return type as string[], because the method is public and a test compares its result for DisplayNameFormat against an array of plum and fig. The array also keeps string.Format on its params overload, where each element is a separate argument; handing it the list itself would make the whole list a single argument.

Callers should notice nothing. RecipeInfoHover shows an ingredient through GetDisplayName, and ResultBox fills its text through GetDescription, both without arguments, and both signatures stay as they are. The shared method is private, so the public surface of BaseItem does not grow. It does expect its key to be present, as it indexes Values directly, and I say so in its summary because both callers check first.

The one thing worth writing down beside the code is the convention itself. The summary on Values currently says only that it is the list of values for the item, which does not tell someone adding an item definition that Format0 and Format1 suffixes mean anything. Now that the prefix is derived from the text key, that suffix is a rule of the data, so the summary should state it. The comment about placeholders moves along with the formatting and has to speak of text in general instead of a display name.

For tests, I would pin down the parts that a later simplification is most likely to break: a description with two arguments, a description with a placeholder but no DescriptionFormat0, an argument list with a gap, and an item that has DisplayNameFormat0 but no DisplayName. An item with no Description entry should still give an empty string. The existing check on the plum and fig arguments already covers the plain path through GetFormatStrings and should hold without being touched.

@@ -193,7 +193,8 @@
         public List<string> Tags;
 
         /// <summary>
-        /// List of Values for item.
+        /// List of Values for item. A text value such as DisplayName may bring format arguments,
+        /// stored under the same key followed by Format0, Format1 and so on.
         /// </summary>
         public Dictionary<string, string> Values;
 
@@ -224,41 +225,24 @@
 
         public string[] GetFormatStrings(string prefix)
         {
-            int numStrings = 0;
-            // Counts consecutive keys prefix0, prefix1 and so on, stopping at the first gap; with
+            List<string> output = new List<string>();
+            // Takes consecutive keys prefix0, prefix1 and so on, stopping at the first gap; with
             // Format0 and Format1 present but no Format2, two strings are returned and a Format3
             // would be ignored.
-            while (Values.ContainsKey($"{prefix}{numStrings}"))
-            {
-                numStrings++;
-            }
-            string[] output = new string[numStrings];
-            for (int i = 0; i < output.Length; i++)
-            {
-                output[i] = GameData.GetLocalizedItemString(Values[$"{prefix}{i}"]);
-            }
-            return output;
+            while (Values.ContainsKey($"{prefix}{output.Count}"))
+            {
+                output.Add(GameData.GetLocalizedItemString(Values[$"{prefix}{output.Count}"]));
+            }
+            return output.ToArray();
         }
 
         public string GetDisplayName()
         {
-            if (Values.ContainsKey("DisplayName"))
-            {
-                string outputString = GameData.GetLocalizedItemString(Values["DisplayName"]);
-                // Formatting happens only when the first argument key exists, so a display name
-                // without Format0 is returned with any placeholders untouched.
-                if (Values.ContainsKey("DisplayNameFormat0"))
-                {
-                    outputString = string.Format(outputString, GetFormatStrings("DisplayNameFormat"));
-                }
-                return outputString;
-            }
-            else
-            {
-                // Without a DisplayName value, the item's Name itself is used as the localization
-                // key.
-                return GameData.GetLocalizedItemString(Name);
-            }
+            // Without a DisplayName value, the item's Name itself is used as the localization key
+            // and any format arguments are left unused.
+            return Values.ContainsKey("DisplayName")
+                ? GetFormattedText("DisplayName")
+                : GameData.GetLocalizedItemString(Name);
         }
 
         public ItemGender GetDisplayGender()
@@ -274,19 +258,9 @@
         {
             // Items without a Description value get an empty description rather than a looked-up
             // one.
-            if (Values.ContainsKey("Description"))
-            {
-                string outputString = GameData.GetLocalizedItemString(Values["Description"]);
-                if (Values.ContainsKey("DescriptionFormat0"))
-                {
-                    outputString = string.Format(outputString, GetFormatStrings("DescriptionFormat"));
-                }
-                return outputString;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Values.ContainsKey("Description")
+                ? GetFormattedText("Description")
+                : string.Empty;
         }
 
         /// <summary>
@@ -307,5 +281,22 @@
                 {CosmeticSlots.EARRINGS, "Earrings"},
                 {CosmeticSlots.NECKLACE, "Necklace"},
             };
+
+        /// <summary>
+        /// Localized text stored in Values under the given key, with its format arguments filled
+        /// in. The key must be present in Values.
+        /// </summary>
+        private string GetFormattedText(string key)
+        {
+            string outputString = GameData.GetLocalizedItemString(Values[key]);
+            string formatPrefix = $"{key}Format";
+            // Formatting happens only when the first argument key exists, so a text without
+            // Format0 is returned with any placeholders untouched.
+            if (Values.ContainsKey($"{formatPrefix}0"))
+            {
+                outputString = string.Format(outputString, GetFormatStrings(formatPrefix));
+            }
+            return outputString;
+        }
     }
 }
